Wire bytes for a delta are always compressed at deflate level 9, the slowest setting, and callers have no say in it. Code that builds large deltas for a fast link should be able to trade size for speed per delta. Level 9 stays the default, levels 0 to 9 are accepted and others rejected, and a level chosen after the bytes were read must still take effect.

WireData builds its bytes on first access by running protobuf-net through a SharpZipLib DeflaterOutputStream, and the Deflater behind it is constructed with a literal 9. That is the strongest and slowest deflate level. It suits small deltas or a slow link, but a delta with many operations going over a fast one spends processor time on bytes nobody needed to save, and no member lets the caller say so.

I want the level to be a property of the delta, not an argument to a new method. WireData is a property that caches one array, so a method taking a level would either bypass that cache or need one array per level. A settable CompressionLevel with a backing field initialised to 9 keeps the existing access pattern: a caller that never touches it still gets Deflater(9) and the same bytes as now. It also avoids a static setting, which would let one part of the program change the output of deltas owned by another.

The cache is the part that needs care. If the bytes have already been built at level 9 and someone then sets level 1, returning the old array would silently ignore the request. The setter therefore clears wireDataField and puts wireDataLengthField back to -1, its not-yet-measured value, so that length and bytes cannot disagree. Setting the level it already has leaves the cache alone. One consequence deserves a comment: today operations added after the first access never reach the bytes, whereas a rebuild caused by a new level serializes whatever the delta holds at that moment, late operations included. The present comment on the getter would be wrong about that, so it has to be reworded, as does the header's mention of a level-9 stream.

Concretely, a fresh delta with no level set goes through Deflater(9) before and after. With CompressionLevel set to 1, the next read of WireData uses Deflater(1), where the present code has only the literal 9. Setting 10 throws ArgumentOutOfRangeException and leaves both the level and any cached bytes as they were. I also reject -1, which SharpZipLib takes to mean its own default, because a plain 0 to 9 range is easier to explain. Level 0 is valid and stores the data without compressing it.

The format does not change, since an inflater reads deflate output of any level without being told which one was used. The new property carries no ProtoMember attribute, so it does not travel, and a received delta should simply report the default. Tests should pin that an untouched delta and one explicitly set to 9 give identical bytes, that levels 0, 1 and 9 all survive a round trip through FromWireData, that WireDataLength matches WireData.Length after a level change following a first read, and that -1 and 10 throw. I would not assert that level 1 output is larger, because for tiny deltas the sizes may coincide.

@@ -2,8 +2,8 @@
  * Describes the change between two ArbData snapshots as an ordered list of operations plus the
  * hashes of the source and target data. ArbData.GenerateDelta fills it through AddOperation and
  * sets From and To, and ApplyDelta reads Operations in order. For transport it is serialized with
- * protobuf-net into a level-9 deflate stream and cached as WireData; FromWireData rebuilds a delta
- * from such bytes.
+ * protobuf-net into a deflate stream, at level 9 unless CompressionLevel is changed, and cached as
+ * WireData; FromWireData rebuilds a delta from such bytes.
  */
 using System;
 using System.IO;
@@ -55,6 +55,34 @@
             }
         }
 
+        private int compressionLevel = 9;
+
+        /// <summary>
+        /// Deflate level used to build WireData, from 0 (stored) to 9 (smallest, slowest). It is
+        /// not part of the wire data, and FromWireData reads the bytes of any level.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return this.compressionLevel; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The compression level must be between 0 and 9.");
+                }
+
+                if (this.compressionLevel != value)
+                {
+                    this.compressionLevel = value;
+
+                    // Bytes built at the old level, and their length, no longer apply.
+                    this.wireDataField = null;
+                    this.wireDataLengthField = -1;
+                }
+            }
+        }
+
         private byte[] wireDataField;
 
         public byte[] WireData
@@ -62,12 +90,12 @@
             get
             {
                 // Serialized once and cached, so operations added after the first access do not
-                // appear in the bytes.
+                // appear in the bytes unless a new CompressionLevel causes a rebuild.
                 if (this.wireDataField == null)
                 {
                     using (var ms = new MemoryStream())
                     {
-                        var deflateLevel = new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(9);
+                        var deflateLevel = new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(this.compressionLevel);
                         using (var ds = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms, deflateLevel))
                         {
                             Serializer.Serialize(ds, this);
